Releasing the level strip always settles on whichever cell is nearest, so a short sideways swipe springs back to the level the player was leaving. Paging to the next level takes a drag of more than half a cell. A short but deliberate swipe should move one level in its direction, with the distance adjustable in the inspector. Tiny movements and longer drags should settle as they do now.

On release, the target comes from one expression: the strip's local x divided by cellOffset, rounded, and multiplied back. Only the resting place counts, and where the drag began or which way it went plays no part. With cellOffset at its default of 225, a drag that starts on a cell centre has to cover more than 112.5 units before rounding picks the neighbour. Anything shorter is undone, which feels wrong for a carousel where a quick swipe is the natural way to page.

I want a distance threshold, 40 units by default, exposed next to cellOffset and enlargeScale because it is the same kind of tuning value. Rounding towards the drag direction with a floor or ceiling would be shorter, but it spoils long drags: from 0 to -240 the nearest cell is -225, while a floor would run on to -450. So nearest-cell rounding stays the basis, and the swipe only steps in when the rounded cell is still the one the drag started from. A time-based flick would also need the press moment recorded wherever a drag begins, and distance alone covers the need.

Take a drag from -225 released at -285. Today -1.27 rounds to -1 and the strip returns to -225. With the new rule the start cell and nearest cell are both -1, the drag is 60 units to the left and the strip is 60 past the centre, so the target becomes cell -2, or -450. A drag from 0 released at -300 still gives -225, because the nearest cell already differs from the starting one. The existing comment uses -300 as its example without saying where the drag began, and from -225 that release now gives -450, so the comment has to name its start.

A drag may also begin between cells, probably when the player grabs the strip while it is still easing. If it starts at -150 and ends at -200, it has moved 50 units left but has not reached the centre at -225, so stepping on to -450 would skip a level. That is why I require both the movement and the distance past the starting cell's centre, measured in the drag direction, to exceed the threshold. This case keeps its result of -225. The comparisons are strict, so a press with no movement never pages, even with the threshold at zero. A threshold of half a cell or more effectively leaves plain nearest-cell behaviour.

The step happens before the end limits are applied, so swiping right from the first item produces 225 and is then pulled back to 0. Existing scenes will probably pick up the default of 40, so the new feel arrives without any setup. Tests should pin down a swipe in each direction, a movement of exactly 40 units that springs back, the long drag to -300, the mid-cell start, and a swipe outward from both the first and last items. The summary at the top of the class also promises the nearest cell on release and needs to mention the swipe.

@@ -1,6 +1,7 @@
 /*
  * Drives a horizontal level carousel: the strip first slides down into view, then the player drags
- * it sideways, and on release it eases to the nearest cell, clamped between the first and last
+ * it sideways, and on release it eases to the nearest cell, or after a short swipe to the next
+ * cell in the drag direction, clamped between the first and last
  * item. Every frame, before the state logic runs, each item is scaled by its distance from the
  * centre, so the centred item reaches full size and the others shrink toward 1/enlargeScale. The
  * largest item then becomes currentIndex. Item i is centred when the strip's x equals -cellOffset
@@ -13,6 +14,12 @@
 	public GameObject[] itemList;
 	public float cellOffset = 225f;
 	public float enlargeScale = 1.2f;
+	/// <summary>
+	/// A drag longer than this, in the same units as cellOffset, moves on by one cell even if it is
+	/// released nearer to the cell it started from. Half a cell or more leaves only the nearest-cell
+	/// behaviour.
+	/// </summary>
+	public float swipeDistance = 40f;
 
 	private Rect detectRect;
 	/// <summary>
@@ -151,10 +158,25 @@
 			}
 			else
 			{
-				// Example: a release at -300 with cellOffset 225 rounds -1.33 to -1, giving -225;
-				// results above 0 or below the last cell are clamped.
-				desiredPosition = 
-					Mathf.Round( transform.localPosition.x / cellOffset ) * cellOffset;
+				// Example: a drag from 0 released at -300 with cellOffset 225 rounds -1.33 to -1,
+				// giving -225.
+				float releaseX = transform.localPosition.x;
+				float startCell = Mathf.Round( startTransform / cellOffset );
+				float targetCell = Mathf.Round( releaseX / cellOffset );
+
+				// A swipe that ends nearest to its starting cell still moves on by one. The strip must
+				// also be past that cell's centre, so a drag begun between two cells skips none.
+				// Example: a drag from -225 released at -285 goes on to -450.
+				float dragged = releaseX - startTransform;
+				float direction = Mathf.Sign( dragged );
+				float pastCentre = ( releaseX - startCell * cellOffset ) * direction;
+				if( targetCell == startCell && dragged * direction > swipeDistance && pastCentre > swipeDistance )
+				{
+					targetCell += direction;
+				}
+
+				// Results above 0 or below the last cell are clamped.
+				desiredPosition = targetCell * cellOffset;
 				
 				if( desiredPosition >= 0f )
 				{
